When the Python FTP server used by the tests fails to come up, the only thing reported is that the service did not start, and that comes after the full wait even if the server died at once. The failure should give the reason, including whatever the server printed as errors, and come promptly when the server has ended. A server that never listens must not be left running.

The constructor redirects the server's error stream and starts reading it, but nothing subscribes to the lines that arrive, so they are thrown away. The loop then tries to connect up to 100 times with a 100 ms sleep after each refusal, and never asks whether the process is still alive. When the tries are used up it throws with the fixed text "the FTP service did not start". The one place that could explain the failure, the server's own error output, is lost, and every class that depends on this fixture probably fails with the same uninformative sentence.

Take a script that dies on an import error. Python prints a traceback and ends with exit code 1. Under the present lines each connection is refused, the loop sleeps about ten seconds in all, and the message holds neither the traceback nor the code. Under the new lines the first refusal that finds the process ended leaves the loop, and the message reads "the FTP service did not start: it ended with exit code 1", followed by the traceback. If the server instead hangs before it listens, the wait is as long as now, but the message says it was still running without listening on port 21, with any error lines it wrote beneath.

I collect the lines through ErrorDataReceived rather than reading StandardError to its end after the failure. The stream is already read asynchronously to keep the pipe from filling, and the two ways of reading cannot be mixed on one stream. The handler has to be attached before BeginErrorReadLine so that no early line is missed, and it has to skip the null that marks the end of the stream. Before I build the message I call WaitForExit without a timeout, because that form also waits for the redirected output to be delivered. The list is therefore complete and no longer being written to when it is joined, which is why it needs no lock.

The hanging case has a second cost today. When a constructor throws, there is no object for xUnit to dispose, so a server that is still running at that point is left behind and may take the port later. I kill it before waiting, and I record whether it had ended by itself first, since afterwards its exit code would only reflect the kill. The check for an ended process sits in the catch block, so a connection that succeeds returns exactly as it does now. That also means a different server already answering on port 21 is still accepted; telling the two apart is a separate matter.

FtpTests receives the fixture and uses its Root, and neither that nor the exception type changes. The message keeps its opening words, so only its tail is new. A check of this would need a script that fails on purpose, and the script path is fixed in the constructor, so I would try it by hand with a broken script and with one that only sleeps, looking for the exit code, the error text and no leftover process.

@@ -196,12 +196,23 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            // Keeps what the server writes to its error stream, for the message when it does not
+            // start.
+            List<string> errors = new List<string>();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // The end of the stream is announced with null.
+                if(e.Data != null)
+                {
+                    errors.Add(e.Data);
+                }
+            };
             // Reading both redirected streams asynchronously keeps the server from blocking on a
             // full pipe.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls the port up to 100 times, 100 ms apart, so the server gets about ten seconds
-            // to start listening.
+            // to start listening, unless it ends before that.
             for(int i = 0; i < 100; i++)
             {
                 try
@@ -213,10 +224,25 @@
                 }
                 catch(SocketException)
                 {
+                    if(process.HasExited)
+                    {
+                        // A server that has ended will not start listening any more.
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the FTP service did not start");
+            // Nobody can dispose an object whose constructor threw, so a server that still runs
+            // is ended here.
+            bool ended = process.HasExited;
+            if(!ended)
+            {
+                process.Kill();
+            }
+            // Without a timeout this also waits until all error output has been delivered.
+            process.WaitForExit();
+            string reason = ended ? "it ended with exit code " + process.ExitCode : "it was still running but not listening on port 21";
+            throw new InvalidOperationException("the FTP service did not start: " + reason + Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
 
         public void Dispose()
